A paging toolbar model can be given its status texts, DisplayMsg and EmptyMsg, while DisplayInfo is left unassigned. DisplayInfo then still reads as unassigned, and the client shows none of the text, with no hint why. Please add an opt-in boolean property named AutoDisplayInfo on PagingToolbar. When it is on and DisplayInfo has no value, DisplayInfo should read as true once either message holds text, whatever order the properties were set in. An explicit true or false must always win, clones must keep the option, and toolbars that do not opt in must behave as today.

DisplayInfo is a nullable flag whose getter hands the config name, false and its own backing field to InvokeGetter and returns whatever comes back. Nothing in it looks at the status messages. On the client, Ext's paging toolbar draws the status area only when displayInfo is true, and that setting is off by default. So someone who writes a careful DisplayMsg and forgets the flag gets a working pager with no status text at all, and nothing on the server points to the missing piece.

The cause is that two settings that only make sense together are modelled as unrelated. The model does already keep the one fact I need: null means nobody has decided, which is different from false. That lets me fill in an answer only where the page author has not given one. It has to be opt-in, because some pages may set a message today and rely on the info area staying hidden until a script turns it on.

I put the inference in the DisplayInfo getter rather than in the message setters. If assigning DisplayMsg also wrote the flag, the outcome would depend on whether AutoDisplayInfo was switched on before or after the message, and object initialisers and markup put properties in any order. It would also overwrite the unassigned state, so clearing the message later would leave a stale true behind. Working it out on read avoids both problems and leaves the backing field exactly as the author set it.

In the getter I keep the existing InvokeGetter call as it is and apply the null-coalescing operator to its result. The alternative is to pass an already inferred value in as the third argument, but then InvokeGetter would be told that the field holds something it does not. With the fallback outside, any value the call returns comes first, and the inference is consulted only when the result is null. The setter needs no change.

Take a toolbar with DisplayMsg set to "Rows {0} - {1} of {2}" and DisplayInfo untouched. Under the present getter the field is null, so, assuming InvokeGetter returns the value it is handed, DisplayInfo is null. With the new getter and AutoDisplayInfo set to true, the same toolbar gives true. With AutoDisplayInfo left at its default of false the helper returns null at once, and the result is null just as before.

Now take the same message with DisplayInfo set to false and AutoDisplayInfo set to true. The getter obtains false, which is not null, so the fallback never runs and the answer stays false. That is the case I care most about, since an author who hides the area on purpose must not be overruled. The WebForms control that sets DisplayInfo to true in its constructor is the mirror image: it has an explicit value, so the option would make no difference there.

Either message is enough, because EmptyMsg also appears in the status area and a page may customise only that one. I treat an empty string like null: blanking a message is not a request to show it. The helper returns true or null and never false, so a toolbar that opts in but has no text still counts as unassigned and the client keeps its own default. It reads both messages through their public properties, so a subclass that overrides one of them is respected.

AutoDisplayInfo itself is a plain bool with a backing field and does not go through InvokeGetter or InvokeSetter. Those calls take a client config name, and this option has none; it only shapes what another setting answers on the server. The copy constructor has an empty body and leaves everything to the base class, which cannot know about a field declared here by name, so I copy the option explicitly. Clone goes through that constructor, so a cloned toolbar keeps inferring.

Two comments would otherwise become untrue. The file header says that all remaining settings share the InvokeGetter pattern, so it should speak of client settings and name the exception. The note on PrependButtons calls it nullable like the other flags, which no longer holds once a non-nullable flag exists, so it should say client flags.

PagingToolbarSerializer probably reads DisplayInfo through the property, in which case the inferred true reaches the client without further work; that still has to be checked, as does that it does not write out AutoDisplayInfo. Tests should pin null with the option off, true for each message on its own, null when both are null or empty, explicit false and true surviving, the same answer for both assignment orders, a return to null after the message is cleared, and a clone that has AutoDisplayInfo still on.

@@ -2,9 +2,11 @@
  * Paging toolbar model on Toolbar that reports its own client class name and xtype and replaces
  * the listener and direct-event collections with toolbar-specific types. The two Init overrides
  * create those collections, and the hiding Listeners and DirectEvents properties cast the
- * IObservable collections back to them. The remaining settings share one pattern: InvokeGetter
+ * IObservable collections back to them. The client settings share one pattern: InvokeGetter
  * receives the client config name, false and the backing field, and the setter keeps what
- * InvokeSetter returns. Clone uses the copy constructor so the copy remains a PagingToolbar.
+ * InvokeSetter returns. AutoDisplayInfo stands outside that pattern: it is a server-side option
+ * without a client config name, and it lets an unassigned DisplayInfo follow the status messages.
+ * Clone uses the copy constructor so the copy remains a PagingToolbar.
  */
 using GarsaVel.Core;
 
@@ -23,6 +25,8 @@
 
         protected internal PagingToolbar(PagingToolbar src) : base(src)
         {
+            // Not a client setting, so it is carried over here by hand.
+            _autoDisplayInfo = src._autoDisplayInfo;
         }
 
         public override object Clone()
@@ -100,6 +104,41 @@
             set { _autoDestroyBoundStore = this.InvokeSetter<bool?>("autoDestroyBoundStore", false, _autoDestroyBoundStore, value); }
         }
 
+        /// <summary>
+        /// Plain bool rather than nullable: the option has no client config name, so there is no
+        /// unassigned state to keep.
+        /// </summary>
+        private bool _autoDisplayInfo;
+
+        /// <summary>
+        /// When true, a DisplayInfo that has not been assigned reads as true as soon as DisplayMsg
+        /// or EmptyMsg holds text. An explicit DisplayInfo always wins. The default is false.
+        /// </summary>
+        public virtual bool AutoDisplayInfo
+        {
+            get { return _autoDisplayInfo; }
+            set { _autoDisplayInfo = value; }
+        }
+
+        /// <summary>
+        /// Answer for an unassigned DisplayInfo: true when the option is on and a status message
+        /// holds text, otherwise null so that the setting stays unassigned. Never false.
+        /// </summary>
+        private bool? InferDisplayInfo()
+        {
+            if (!this.AutoDisplayInfo)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.DisplayMsg) && string.IsNullOrEmpty(this.EmptyMsg))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         private string _beforePageText;
 
         public virtual string BeforePageText
@@ -108,11 +147,15 @@
             set { _beforePageText = this.InvokeSetter<string>("beforePageText", false, _beforePageText, value); }
         }
 
+        /// <summary>
+        /// Holds only what was assigned. A value inferred through AutoDisplayInfo is worked out on
+        /// each read and never stored here, so the order of assignments does not matter.
+        /// </summary>
         private bool? _displayInfo;
 
         public virtual bool? DisplayInfo
         {
-            get { return this.InvokeGetter<bool?>("displayInfo", false, _displayInfo); }
+            get { return this.InvokeGetter<bool?>("displayInfo", false, _displayInfo) ?? this.InferDisplayInfo(); }
             set { _displayInfo = this.InvokeSetter<bool?>("displayInfo", false, _displayInfo, value); }
         }
 
@@ -168,7 +211,7 @@
         }
 
         /// <summary>
-        /// Nullable like the other flags, kept apart from DisplayInfo and AutoDestroyBoundStore by
+        /// Nullable like the other client flags, kept apart from DisplayInfo and AutoDestroyBoundStore by
         /// its own config name.
         /// </summary>
         private bool? _prependButtons;
